An image record carries both the original picture bytes and the thumbnail bytes, but the record cannot make one from the other, so every caller has to scale and encode the thumbnail itself. I want a record to be able to fill its own thumbnail from its original, on request, within a longest side the caller chooses.

The result should be a JPEG that keeps its proportions, is never enlarged, stands upright and shows transparent areas on white. If the original is missing or unreadable, the caller should be told and the existing thumbnail kept. A limit below one pixel is an error.

ZpImg holds two payloads, _BytesThumb and _BytesOriginal, each an independent ByteType. The comment above them says outright that nothing derives one from the other and that callers fill each one themselves. The header says the same in wider terms: no class here has logic beyond get and set. So the record knows both halves of the relationship, yet offers no way to get from the large one to the small one.

That matters because a thumbnail is not independent data. It is a function of the original and a size limit. When each caller does the work, each one picks its own rounding, encoding and treatment of odd pictures, and one that forgets leaves the thumbnail empty. I know that the database code loads BytesThumb as null when the column is null, so records with an original and no thumbnail are an expected state.

The natural home for this is ZpImg itself, since it owns both fields and ZpOldImg inherits them. The file already imports System.Drawing.Drawing2D and System.Drawing.Imaging, so the drawing library is in reach; I only need System.Drawing, System.IO and System beside them. One public method, BuildThumb, takes the longest side allowed and returns whether it produced anything.

I considered doing this inside the BytesOriginal setter, so that assigning an original refreshes the thumbnail. That fails for two reasons. The setter receives a wrapper, while callers write through the Value of the wrapper they already have, so it would usually not run. And when it did run, it would silently overwrite a thumbnail just loaded from storage. Building lazily in the BytesThumb getter has a similar flaw: a plain read would start decoding pictures. An explicit call keeps get and set exactly as plain as they are.

I also considered exposing the result as a new property. Something elsewhere may walk the public properties of these records; I have not checked, and a method avoids the question. Nothing about the existing properties, their types or their initial wrappers has to move.

For sizing, I compare the longer side with the limit. A 4000 by 3000 picture with a limit of 200 gives a scale of 0.05 and a thumbnail of 200 by 150. Today the same record keeps whatever BytesThumb held, possibly null, until the caller computes something. A 120 by 80 picture with the same limit already fits, so it keeps its 120 by 80 dimensions; enlarging would only add bytes and blur.

Extreme proportions need care. A 5000 by 10 strip limited to 200 has a scale of 0.04, which puts the short side at 0.4 and rounds it to zero, and a bitmap with a zero side cannot be created. I therefore hold each side at one pixel or more, so the strip becomes 200 by 1. It is not a useful thumbnail, but it is a valid one, and the call does not blow up over an unusual scan.

Orientation is the case that hand-written scaling tends to miss. Many cameras store the pixels sideways and record the intended turn in the 0x0112 tag. A freshly encoded JPEG drawn from those pixels does not carry that tag, so the thumbnail would lie on its side with nothing left to say so. I apply the turn to the decoded picture before measuring it. With tag value 6, a stored 4000 by 3000 picture becomes 3000 by 4000, and a limit of 200 gives 150 by 200.

The tag has eight defined values, and a small table indexed by the value is easier to check than a long switch. Slot zero and slot one both mean no turn. A value past the end of the table, or a tag with fewer than two bytes, leaves the picture as decoded, because a damaged hint is no reason to refuse a readable image.

I encode as JPEG because the payload has to stay small and most originals are probably photographs or scans. JPEG has no transparency, so I clear the canvas to white before drawing; otherwise see-through regions of a PNG would come out black on the 24-bit bitmap. Bicubic interpolation with the high quality pixel offset suits strong reductions, where the default tends to look rough.

Failure needs a clear split. A limit below one is a mistake in the calling code, so it throws ArgumentOutOfRangeException. A null or empty original, or bytes the Bitmap constructor rejects with ArgumentException, is a matter of data, so the method returns false. I keep the catch around the constructor alone, so an ArgumentException from later drawing is not mistaken for an unreadable original. Data that opens but breaks while being drawn can still throw, and I let that surface.

In every failing case BytesThumb stays as it was, because the assignment happens only once the encoded array exists. I write into the Value of the present wrapper instead of installing a new ByteType, so code that already holds the wrapper sees the result. The source stream stays open until the picture is disposed, which Bitmap requires, and every drawing object sits in a using block.

Several comments become false and have to follow: the header's claim that there is no logic beyond get and set, and the field comment that callers fill both payloads themselves. The new wording should still say that the two fields are not kept in step, because replacing the original does not refresh the thumbnail until BuildThumb is called again. The summary of ZpOldImg lists what it inherits, so it should mention the method as well.

Tests should decode the produced bytes and check dimensions for the 4000 by 3000, 120 by 80 and 5000 by 10 cases, and for a picture tagged 6. A fully transparent PNG should come out white. For an empty original and for a few arbitrary bytes, the call should return false and leave a previously set thumbnail array untouched. A limit of zero should throw, and a limit of one should still yield a one by one picture from a square original.

@@ -2,7 +2,8 @@
  * Declares property bags for image and document records, built on WebIdInfo and on the IntType,
  * StringType, ByteType and DoubleType wrappers. ZpImg carries a class id, a caption, a name code
  * and two byte payloads. ZpOldImg extends it with more text, id and paging fields. ZpDoc is a
- * separate WebIdInfo subtype for a document. None of them has logic beyond get and set: each
+ * separate WebIdInfo subtype for a document. Apart from BuildThumb on ZpImg, which makes the
+ * thumbnail bytes from the original ones, none of them has logic beyond get and set: each
  * property reads or replaces its own backing field, and each field is created with its wrapper's
  * parameterless constructor when the object is built.
  */
@@ -10,6 +11,9 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DbHelper;
+using System;
+using System.IO;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Because every backing field is initialized inline, a new ZpImg already holds a wrapper
-    /// instance in each property before any caller assigns one.
+    /// instance in each property before any caller assigns one. BuildThumb fills the thumbnail
+    /// from the original when a caller asks for it.
     /// </summary>
     public class ZpImg : WebIdInfo
     {
@@ -27,10 +32,25 @@
 
         /// <summary>
         /// Two separate ByteType fields keep the thumbnail bytes and the original bytes apart.
-        /// Nothing here derives one from the other, so callers fill each one themselves.
+        /// They are not kept in step: after the original changes, the thumbnail stays as it was
+        /// until a caller sets it or calls BuildThumb.
         /// </summary>
         private ByteType _BytesThumb = new ByteType();
         private ByteType _BytesOriginal = new ByteType();
+
+        /// <summary>
+        /// Id of the picture property that tells how the stored pixels must be turned, and the
+        /// turn for each of its values. Values 0 and 1 need none.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+        private static readonly RotateFlipType[] _OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
 
         public IntType ClassId
         {
@@ -63,11 +83,99 @@
             get { return _BytesOriginal; }
             set { _BytesOriginal = value; }
         }
+
+        /// <summary>
+        /// Fills BytesThumb with a JPEG made from BytesOriginal, with neither side longer than
+        /// maxSide pixels. Returns false and leaves BytesThumb as it was when BytesOriginal is
+        /// empty or is not a readable picture.
+        /// </summary>
+        public bool BuildThumb(int maxSide)
+        {
+            if (maxSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSide");
+            }
+
+            byte[] original = _BytesOriginal.Value;
+            if (original == null || original.Length == 0)
+            {
+                return false;
+            }
+
+            // The stream has to stay open for as long as the picture is in use.
+            using (MemoryStream source = new MemoryStream(original))
+            {
+                Bitmap picture;
+                try
+                {
+                    picture = new Bitmap(source);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+
+                using (picture)
+                {
+                    TurnUpright(picture);
+                    _BytesThumb.Value = EncodeThumb(picture, FitSize(picture.Size, maxSide));
+                }
+            }
+            return true;
+        }
+
+        private static void TurnUpright(Bitmap picture)
+        {
+            if (Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0)
+            {
+                return;
+            }
+
+            byte[] tag = picture.GetPropertyItem(OrientationTag).Value;
+            int turn = (tag != null && tag.Length >= 2) ? BitConverter.ToUInt16(tag, 0) : 0;
+            if (turn < _OrientationTurns.Length)
+            {
+                picture.RotateFlip(_OrientationTurns[turn]);
+            }
+        }
+
+        private static Size FitSize(Size full, int maxSide)
+        {
+            int longest = Math.Max(full.Width, full.Height);
+            if (longest <= maxSide)
+            {
+                return full;
+            }
+
+            // The short side of a very narrow picture must not round down to zero.
+            double scale = (double)maxSide / longest;
+            return new Size(
+                Math.Max(1, (int)Math.Round(full.Width * scale)),
+                Math.Max(1, (int)Math.Round(full.Height * scale)));
+        }
+
+        private static byte[] EncodeThumb(Bitmap picture, Size size)
+        {
+            using (Bitmap thumb = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+            using (MemoryStream target = new MemoryStream())
+            {
+                using (Graphics canvas = Graphics.FromImage(thumb))
+                {
+                    // JPEG has no transparency, so see-through parts are laid on white.
+                    canvas.Clear(Color.White);
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    canvas.DrawImage(picture, 0, 0, size.Width, size.Height);
+                }
+                thumb.Save(target, ImageFormat.Jpeg);
+                return target.ToArray();
+            }
+        }
     }
 
     /// <summary>
-    /// ZpOldImg inherits ClassId, NameCode, Caption and both byte payloads from ZpImg and adds the
-    /// fields below.
+    /// ZpOldImg inherits ClassId, NameCode, Caption, both byte payloads and BuildThumb from ZpImg
+    /// and adds the fields below.
     /// </summary>
     public class ZpOldImg : ZpImg
     {
